When a UI client's connection is cut and the client reconnects from the same remote end point, the old socket can still report itself as connected. ConnectedClients.Add then ignores the new connection: the list keeps the dead socket, and the live client never gets an ID.

The newest connection from a remote end point should win. It should take the old entry's place under a fresh client ID, and it should become primary if the old entry was primary. Adding a socket that is already listed should still change nothing, and Contains should keep giving the same answers.

Add currently does all its work inside `if (!Contains(client))`, and Contains counts a client as present when a listed entry has an equal RemoteEndPoint. It says nothing about whether both entries use the same socket. Two different situations therefore end the same way: the same socket being added twice, which is harmless, and a new socket arriving from an end point that is still listed, which is a reconnect.

The second situation is realistic, because a socket whose line was cut can go on reporting Connected until some traffic fails on it. Pruning only catches sockets that report disconnected, so it does not help here. The comment above Contains already describes the case: after a cut and a reconnect there are two handles with the same remote end point. Comparing end points recognises the pair, but Add then keeps the older handle, which is the wrong one.

The effect reaches beyond the list. UIController looks up the sender with GetClientRef(sender.ClientID) and then assigns the application name to the result. A client that Add ignored has no entry of its own, so that lookup probably returns null and the registration fails. If the dead entry is also the primary, the primary role stays with a socket that nobody is reading.

Add needs the matching entry itself and not just a yes or no. I therefore let the existing search loop return the stored ClientConnection from a private method, FindByRemoteEndPoint, and make Contains a null check on its result. The end point comparison and the cleanup after the loop stay as they are, so Contains gives the same answers as before. Running a second search in Add after Contains would be worse, because a socket can change state between the two searches and they could then disagree.

When an entry is found, Add compares the two SocketHandler references. If they are the same object, the call is a repeat and nothing changes. If they differ, Add removes the old entry and continues along the normal path for a new client. Going back to comparing sockets inside Contains is not an option, since the comment there explains why that fails across a disconnect, and both handles would end up in the list.

I considered letting the new connection inherit the old ClientID, which would hide the reconnect from anyone holding that ID. However, removal goes by ClientID, and the old socket's failure may be noticed only later. A late Remove for the old connection would then delete the live entry. With a fresh ID, that late call finds nothing to remove. The primary role still carries over, because removing the primary resets the stored ID to -1, and the existing check then gives the role to the client being added.

Suppose client 1 is the only entry, is primary, and is connected from port 50000. A second socket then arrives from the same address and port. Under the present lines Contains returns true, Add does nothing, and the primary ID stays 1 on the dead socket. Under the new lines client 1 is removed, the primary ID becomes -1, and the newcomer gets ID 2 and becomes primary. If clients 1 and 2 are listed with 1 as primary and client 2 reconnects, the newcomer gets ID 3 and the primary ID stays 1.

Add does not close the replaced socket, because the receiving code probably still has a read pending on it and should finish that itself. The old entry's name is not copied either, since registration sets it on the new entry. A test should use two sockets that share a remote end point and check that only the newer one is listed, with a new ID. It should cover both a primary and a non-primary old entry, and a late Remove of the old connection. It should also add the same socket twice and confirm that the ID and the list stay unchanged.

@@ -4,7 +4,8 @@
  * primary client. The ConnectedClients methods that touch the list are marked Synchronized, so
  * each locks the instance, and the lock is re-entrant when they call one another. Clients whose
  * sockets report disconnected are pruned by CleanUpClients when Contains, SelectNewPrimaryClient
- * or GetPrimaryClient meets them. Pruning the primary resets its ID to -1.
+ * or GetPrimaryClient meets them. Pruning the primary resets its ID to -1. Add replaces a listed
+ * client when a different socket arrives from the same remote end point.
  */
 using System;
 using System.Net;
@@ -83,14 +84,26 @@
         }
 
         /// <summary>
-        /// A client whose remote end point is already in the list is ignored and keeps its
-        /// ClientID. Otherwise it gets the next ID and becomes primary only if none is set. For
-        /// example, on an empty list the first two clients get IDs 1 and 2, and client 1 is
-        /// primary.
+        /// A client whose socket is already in the list is ignored and keeps its ClientID. A
+        /// different socket with the remote end point of a listed client is a reconnect, and it
+        /// replaces that entry. Every client that is added gets the next ID and becomes primary
+        /// only if none is set, which includes the case where it replaces the primary. For
+        /// example, on a new instance the first two clients get IDs 1 and 2, and client 1 is
+        /// primary. If client 1 then reconnects, it gets ID 3 and is primary again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Add(ClientConnection client) {
-            if (!Contains(client)) {
+            ClientConnection listedClient = FindByRemoteEndPoint(client);
+
+            if ((listedClient != null) && (listedClient.SocketHandler != client.SocketHandler)) {
+                // The old socket can report Connected long after the line was cut. The new
+                // connection does not inherit the old ID, because a late Remove for the old
+                // connection matches by ClientID and would take the new entry with it.
+                Remove(listedClient);
+                listedClient = null;
+            }
+
+            if (listedClient == null) {
                 client.ClientID = GetNextClientId();
                 if (m_nPrimaryClientID == -1) {
                     m_nPrimaryClientID = client.ClientID;
@@ -225,9 +238,17 @@
         // different local endpoints.)
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public bool Contains(ClientConnection client) {
+            return FindByRemoteEndPoint(client) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored entry that has the client's remote end point, or null if there is
+        /// none. The socket of that entry may differ from the client's. Callers hold the lock.
+        /// </summary>
+        private ClientConnection FindByRemoteEndPoint(ClientConnection client) {
             // Entries with a null SocketHandler are skipped. A disconnected entry is logged and
             // marked, and cleanup runs after the loop because removing during foreach would throw.
-            bool bFound = false;
+            ClientConnection foundClient = null;
             bool bCleanupNecessary = false;
 
             foreach (ClientConnection connectedClient in m_ConnectedClients) {
@@ -237,7 +258,7 @@
                         bCleanupNecessary = true;
                     }
                     else if (client.SocketHandler.RemoteEndPoint.Equals(RemoteEndPoint(connectedClient))) {
-                        bFound = true;
+                        foundClient = connectedClient;
                         break;
                     }
                 }
@@ -247,7 +268,7 @@
                 CleanUpClients();
             }
 
-            return bFound;
+            return foundClient;
         }
 
         /// <summary>The client's remote end, or null while its socket closes (RemoteEndPoint then throws).</summary>
